In the 3D chart, a sample that carries the missing-value marker is drawn exactly like the coldest reading: it sits at the bottom of the range and takes the bottom palette colour. Nobody looking at the chart can tell a gap in the data from a real minimum. Please let the owner of the chart choose a separate colour for missing samples, honoured in both Walls and Layers modes and taking effect as soon as it is set. Their position should stay at the minimum, and a chart with no such colour chosen must look as it does today.

The chart already knows which samples are missing. In the Walls branch of CalcCurrent each value is compared with Int16.MinValue, and the comment there says that a missing sample is drawn as the minimum. By the time the colour is stored, that knowledge is gone: colorData simply receives paletteData at the computed index. The mesh writer for Layers mode has the same shape, since the diffuse colour of each vertex is also a plain palette lookup by index.

The cause is therefore a lookup that sees only a number between zero and the end of the palette. A missing sample and a sample equal to the lower bound both arrive with index 0, so they cannot come out differently. Any cure has to look at the sample itself at the moment the colour is picked, because the index no longer carries the distinction.

Take a range of 20 to 40 with a palette whose first entry is dark blue. A sample of 20 has fraction 0 and index 0, and becomes dark blue. A sample holding Int16.MinValue is treated as the minimum, so it also reaches index 0 and becomes dark blue. If I choose gray for missing samples, the first one stays dark blue and the second turns gray. If I choose nothing, both stay dark blue, as now.

I want one public colour property on the chart, MissingColor, with Color.Empty meaning that nothing has been chosen. A separate on/off flag beside the colour would allow combinations that say nothing useful, such as the flag being on with no colour. Color has a built-in empty value with an IsEmpty test, so one setting covers both questions. The main form keeps the chart in a field and disposes of it, and none of that is affected by an extra property whose default leaves the picture alone.

The decision itself belongs in one small method, SampleColor, that takes the sample and the palette index and returns a colour. The two modes read their samples with different indexing, k2 in one and i + n2 in the other, but the rule is identical. Writing the condition twice would invite the two modes to drift apart, which would be an odd thing to discover after switching modes. The Walls branch keeps the returned Color as it is, and the mesh writer calls ToArgb on it, exactly as it does with the palette entry.

I considered reserving a palette entry for gaps instead, but that would shift the meaning of every index and force whoever supplies the palette to know about it. Skipping the cell or vertex altogether is another possibility. It is much more invasive, because the mesh advances by one vertex of 16 bytes per sample and its indices rely on every grid vertex being present. Changing only the colour leaves the geometry intact, and a gap still shows clearly at the bottom of the chart.

The setter has to do more than store the value. The colours are computed ahead of drawing, so a bare repaint in Walls mode would show the old ones. Calling CalcCurrent when the value really changes follows what the header comment says about TempsData, PaletteData and Resolution, which start the recalculation when they are set. If no data has been supplied yet, the call should find nothing to do, because CalcCurrent is documented as running only once both arrays are set. Lines mode gains nothing from the property, which is why its comment names only Walls and Layers.

colorIndexData deserves a thought. For a missing sample it still receives index 0, even though the stored colour may no longer be that palette entry. I keep it so, because the array holds bytes and has no spare value to stand for a gap when the palette is full length. A short comment beside the assignment states this, so that nobody later assumes the index always reproduces the colour. The older comment about missing samples also needs rewording: the minimum now describes where they are placed, not necessarily how they look.

A colour with partial transparency is allowed through unchanged. In Walls mode the brush will probably blend it, while the Direct3D device probably ignores the alpha byte unless blending is enabled, so an opaque colour is the sensible choice if both modes should match. I see no reason to reject other values, since a transparent gap in Walls mode may even be what someone wants.

A test should pin down four cases for the colour choice: the marker with no colour chosen gives the palette entry, the marker with gray chosen gives gray, an ordinary sample at index 0 gives the palette entry even with gray chosen, and setting the colour back to Color.Empty restores the first result. Beyond that, it is worth checking that assigning the property with Walls data loaded changes colorData straight away, and that the corresponding vertex in Layers mode carries the same ARGB value.

@@ -3,7 +3,8 @@
   * of three modes. In Lines and Walls modes, CalcCurrent turns each sample into a screen point and
   * a palette colour, and the Paint handler draws them with GDI+. In Layers mode,
   * CreateHeightfieldMesh writes a Direct3D vertex and index buffer and Render draws it on the
-  * device made by Init3D. Setting TempsData, PaletteData or Resolution starts the recalculation.
+  * device made by Init3D. Setting TempsData, PaletteData, Resolution or MissingColor starts the
+  * recalculation.
   * Mouse drags and the wheel change the angles and distance in Conf.Chart. The Resize handler
   * keeps a 24bpp bitmap and its byte buffer at client size.
   */
@@ -195,6 +196,27 @@
          	{
          		m_Max = value;
          	}
+         }
+     }
+ 
+     private Color missingColor = Color.Empty;
+     /// <summary>
+     /// Colour of samples marked missing with Int16.MinValue, used in Walls and Layers modes. The
+     /// default, Color.Empty, leaves them in the palette colour of the minimum. Only the colour
+     /// changes; a missing sample is still placed at the minimum.
+     /// </summary>
+     public Color MissingColor
+     {
+         get { return missingColor; }
+         set
+         {
+             if (value != missingColor)
+             {
+                 missingColor = value;
+                 // Colours are computed ahead of drawing, so a repaint alone would show the old
+                 // ones.
+                 CalcCurrent();
+             }
          }
      }
  
@@ -341,8 +363,9 @@
                      {
                          for (int i = 0; i < resolution.Width; ++i)
                          {
-                             // Int16.MinValue marks a missing sample, which is drawn as the
-                             // minimum.
+                             // Int16.MinValue marks a missing sample, which is placed at the
+                             // minimum; SampleColor below decides whether it also takes the
+                             // colour of the minimum.
                              if (tempsData[k2] != Int16.MinValue)
                              {
                                  // Fraction of the range: with Min 20, Max 40 and a sample of 30,
@@ -373,7 +396,9 @@
                              {
                                  coeff = PaletteLen - 1;
                              }
-                             colorData[i, j] = paletteData[(int)coeff];
+                             colorData[i, j] = SampleColor(tempsData[k2], (int)coeff);
+                             // A missing sample keeps the index of the minimum, even when
+                             // MissingColor gives it another colour.
                              colorIndexData[i, j] = (byte)((int)coeff);
                              ++k2;
                          }
@@ -482,6 +507,21 @@
          DrawLine((int)p[2].X, (int)p[2].Y, (int)p[3].X, (int)p[3].Y, Stride, cl);
          DrawLine((int)p[3].X, (int)p[3].Y, (int)p[0].X, (int)p[0].Y, Stride, cl);
      }    
+ 
+     /// <summary>
+     /// Picks the colour of one sample for Walls and Layers modes: MissingColor if the sample is
+     /// marked missing and such a colour is set, otherwise the palette entry at index.
+     /// </summary>
+     protected Color SampleColor(short sample, int index)
+     {
+         // The index alone cannot tell a missing sample from one at the minimum, so the sample
+         // itself is checked.
+         if ((sample == Int16.MinValue) && !missingColor.IsEmpty)
+         {
+             return missingColor;
+         }
+         return paletteData[index];
+     }
  
      /// <summary>
      /// Writes straight into unmanaged memory at Module1.pQuad and Module1.QUAD_INDICES, which must
@@ -533,7 +573,8 @@
                      {
                          coeff = paletteLen - 1f;
                      }
-                     *(int*)(vertex + 3) = paletteData[(int)coeff].ToArgb();
+                     // A missing sample may have a colour of its own, also as in Walls mode.
+                     *(int*)(vertex + 3) = SampleColor(tempsData[i + n2], (int)coeff).ToArgb();
                      ++n;
                      offset += 16;
                  }
